The catalog class spells out private storage and hand-written accessors for IsVirtual and for the six header attributes (Creator, CreatorVersion, FCmToolId, FDtdBuild, FDtdVersion, FPubid), although none of them does more than store and return a value. This buries the child section properties, whose setters really do something, among look-alike boilerplate. Please state these seven as the plain stored values they are, with no separate storage to keep in step. Names, types, accessibility, virtual-ness and starting values must stay the same for callers, and the explanation of how header attributes behave in the XML must not get lost.

Seven properties in this class are pure storage. IsVirtual returns _isVirtual and assigns it; Creator, CreatorVersion, FCmToolId, FDtdBuild, FDtdVersion and FPubid do the same with their own private strings. Each one costs a field declaration near the top of the class and a five-line property further down, and none of the accessors checks, converts or notifies anything. The language has a direct way to say "stored value with a getter and setter", and this is the textbook case for it.

The cost is more than line count, because the class also holds child sections whose properties are not plain. The comment right after FPubid says that every child setter stores the value and makes this catalog its parent. Someone scanning the accessors has to read each body to find out which group a property belongs to. If the plain ones collapse to a single line, a written-out setter becomes a signal that something happens there, and the parent linking stands out without further explanation.

There is also a small correctness argument. With a field and a property kept apart, every pair is a chance to return or assign the wrong neighbour, and names such as _fDtdBuild and _fDtdVersion are close enough for that to slip past a review. I have compared the seven pairs and all of them match today, so there is no bug to mend. Even the odd spacing in the FDtdBuild setter is only cosmetic. An automatically implemented property simply removes the possibility.

So I turn each of the seven into an automatically implemented property and drop its field. The starting values need no replacement: the strings are initialised to null and the flag to false, which are the defaults the runtime gives such storage anyway. That means I need no property initialiser, which would demand a newer language version than the accessors do. Plain get and set accessors have been in the language since C# 3, so the project's compiler setting is probably fine, though it is worth a glance before building.

Take two inputs. On a new catalog, Creator reads null through _creator at present, and it reads null from the compiler-provided storage afterwards; assigning "ToolA" and reading it back gives "ToolA" in both forms, and an empty string stays an empty string because neither form normalises anything. IsVirtual starts as false in both, and after being set to true it returns true in both. No input makes the two forms differ, since the accessors being replaced contain nothing but a return and an assignment.

I considered keeping the fields and only shortening the accessors with expression bodies. That would trim a few lines but leave the double bookkeeping in place, which is the actual awkwardness. Public fields would be shorter still, but they would change the kind of member that callers compile against, and the header attributes sit under the ICatalogObject Members region, so an interface probably requires them to be properties. Automatic properties satisfy such an interface exactly as the current ones do.

I leave the child sections alone, and their fields with them. Their setters need the value in hand to link the parent, so an automatic property cannot express them without losing behaviour. The result is a clean split: the field block at the top then holds only the child sections, under the comment that already describes them, and everything that is mere storage is declared where it is exposed.

The comment above the header fields needs care. It records that a null value is left out when writing and that an attribute missing from the XML leaves its value unchanged, which is useful to anyone setting these properties. With the fields gone it would have nothing to describe, so it moves to Creator, the first of the six, worded to cover every header attribute. That follows the convention the child properties use, where the comment on the first one speaks for the whole group. IsVirtual keeps its own summary as it stands.

For callers nothing should be noticeable. The synchronization code reads and sets IsVirtual, and a helper returns Creator and CreatorVersion; all of that goes through the public properties, whose names, types and accessibility do not move. IsVirtual remains virtual, so an override in a derived class still compiles and is still called. Only code that reaches private fields by name through reflection would be affected, such as a serializer working on fields; I think that is unlikely here, but a quick search for the old field names settles it.

A test for this can be small. It should pin the starting state of a new catalog, null for the six strings and false for IsVirtual, and then set every property to a distinct value before reading any of them back. Distinct values matter, because they would expose two properties sharing storage, which a test that sets and reads one at a time would miss. A round trip through the XML with some attributes present and others null would confirm that the relocated comment is still true.

@@ -13,17 +13,6 @@
     public class Catalog : CatalogObject, ICatalogRootElement
     {
         #region Variables
-        private bool _isVirtual = false;
-        /// <summary>
-        /// Header attributes; a null value is left out when writing, and an attribute missing from
-        /// the XML leaves its value unchanged.
-        /// </summary>
-        private string _creator = null;
-        private string _creatorVersion = null;
-        private string _fCmToolId = null;
-        private string _fDtdBuild = null;
-        private string _fDtdVersion = null;
-        private string _fPubid = null;
         /// <summary>
         /// Child sections; each stays null until set by its property, an AddNew method or
         /// ReadFromXml, and WriteAsXml skips null ones except ShortName.
@@ -69,11 +58,7 @@
         /// <summary>
         /// Get or set the IsVirtual flag, which hints if the catalog object tree is already populated
         /// </summary>
-        public virtual bool IsVirtual
-        {
-            get { return _isVirtual; }
-            set { _isVirtual = value; }
-        }
+        public virtual bool IsVirtual { get; set; }
 
         #endregion
 
@@ -138,40 +123,21 @@
         #region ICatalogObject Members
 
 
-        public string Creator
-        {
-            get { return _creator; }
-            set { _creator = value; }
-        }
-
-        public string CreatorVersion
-        {
-            get { return _creatorVersion; }
-            set { _creatorVersion = value; }
-        }
-        public string FCmToolId
-        {
-            get { return _fCmToolId; }
-            set { _fCmToolId = value; }
-        }
-
-        public string FDtdBuild
-        {
-            get { return _fDtdBuild; }
-            set { _fDtdBuild= value; }
-        }
-
-        public string FDtdVersion
-        {
-            get { return _fDtdVersion; }
-            set { _fDtdVersion = value; }
-        }
-
-        public string FPubid
-        {
-            get { return _fPubid; }
-            set { _fPubid = value; }
-        }
+        /// <summary>
+        /// Like every header attribute here, a null value is left out when writing, and an
+        /// attribute missing from the XML leaves its value unchanged.
+        /// </summary>
+        public string Creator { get; set; }
+
+        public string CreatorVersion { get; set; }
+
+        public string FCmToolId { get; set; }
+
+        public string FDtdBuild { get; set; }
+
+        public string FDtdVersion { get; set; }
+
+        public string FPubid { get; set; }
 
         /// <summary>
         /// Like every child setter here, stores the value and makes this catalog its parent; a
